The privetor demo always runs with the same fixed inputs: 40 + 2 for IntCrypto, a 1920x1080 screen for the scene snapshot, the timestamp 1700000000 and a 3723-second duration. To see how the helpers behave with other values, such as a portrait screen, a negative sum, another date or a long duration, someone has to edit the demo itself. Callers should be able to supply these inputs when they start the demo. Running it with no arguments must still print exactly what it prints today.

Today `Run` is a single parameterless method, and every number it feeds the helpers is written inline. The IntCrypto sum is built from the literals 40 and 2, and the printed label repeats those same literals as text ("IntCrypto 40 + 2 = "). `Screen.width` and `Screen.height` are set to 1920 and 1080 just before the snapshot controller is built. The DateTimeHelper line passes 1700000000 and 3723 to the helpers and also repeats both numbers as text in its label. Changing a demo value therefore means changing it in two places, the argument and the label, and changing the demo code itself.

What I want is for a caller to hand in these inputs while the existing entry point stays as it is. The program calls `PrivetorPart.Run()` with no arguments, so that call has to keep compiling and keep printing the same lines. I keep the parameterless `Run()` and turn it into a one-line forward to a new overload that takes the inputs. Overload resolution picks the parameterless method for `Run()`, so the existing call does not even need to think about optional parameters.

I could have used optional parameters on `Run`, for example `Run(int addLeft = 40, ...)`. With six inputs, though, a caller who only wants a portrait screen would have to name arguments or pass the first four positionally. A small public nested class `Options` with public fields that already hold today's values lets a caller write `new PrivetorPart.Options { ScreenWidth = 1080, ScreenHeight = 1920 }` and leave everything else alone. It also keeps the defaults in one place that is easy to read. Since `PrivetorPart` is a static class, the inputs cannot live on it and need a type of their own. It cannot be an instance member of `PrivetorPart`, and a nested class is fine.

The field types need care, because I do not know the exact signatures of `TimeStampToDateTime` and `SecondToTimeSpanString`. Today both are called with int literals, and 1700000000 fits in an int. If I declare `TimeStamp` and `DurationSeconds` as `int`, the calls keep working whether the helpers take int, long, float or double, because int converts implicitly to all of them. A `long` field would break the call if the helper takes an int. The same reasoning applies to `IntCrypto`'s constructor, which is called with int literals today, and to `Screen.width` and `Screen.height`, which are assigned int literals. So every field is an int.

Inside the new overload the literals become field reads. The labels are rebuilt from the same fields so they cannot drift from the arguments. The IntCrypto label becomes "IntCrypto " + AddLeft + " + " + AddRight + " = ". For the defaults, int-to-string concatenation gives exactly "IntCrypto 40 + 2 = ". The DateTimeHelper label becomes "DateTimeHelper: " + TimeStamp + " -> " and ", " + DurationSeconds + " s -> ", which for the defaults rebuilds the current text character for character. With `new Options()` the whole run therefore prints the same output as before. The prefs, singleton and Escape sections do not touch any option and are not changed at all.

Two examples. Under the present code, `Run()` prints "IntCrypto 40 + 2 = " followed by the sum, and "DateTimeHelper: 1700000000 -> ... , 3723 s -> ..." with the same helper results as now. Under the new code, `Run()` does the same, because it calls `Run(new Options())` with those very values. A caller passing `AddLeft = -5, AddRight = 3, DurationSeconds = 59` gets "IntCrypto -5 + 3 = " followed by whatever `IntCrypto` prints for the sum. The date label and timestamp stay the same, and the label ", 59 s -> " is followed by what `SecondToTimeSpanString(59)` returns. A caller passing `ScreenWidth = 1080, ScreenHeight = 1920` gets a controller whose Start and TakeSnapshot see a portrait screen. The printed orthographic size then shows whatever that controller computes for that shape.

On edge cases, I do not validate the values. A zero or negative screen size, or a negative duration, goes straight to the helpers. Finding out how they react is exactly the point of a demo, and this file has no place to say which values are wrong for them. The one thing I check is a null `Options`, because the first field read would otherwise throw a bare NullReferenceException from the first line of the demo. An ArgumentNullException naming the parameter is clearer. As before, the chosen screen size stays on `Screen` after the run, just as 1920x1080 stays set today.

The comments need to follow the code. The file header says the snapshot is taken at 1920x1080. That is now the default, so I add a sentence saying these numbers are defaults and that an `Options` passed to `Run` changes them. The snapshot comment says Start and TakeSnapshot see 1920x1080. It becomes "the chosen size", with 1920x1080 named as the default. The DateTimeHelper comment breaks 3723 down into 1 h 2 min 3 s, which only holds for the default, so I say "the default 3723 seconds". The class itself gets a summary saying a default instance reproduces `Run()`, and each field gets a short line saying what it drives.

A test should pin down two things. First, that `Run()` and `Run(new Options())` write identical console output. Second, that non-default operands and durations show up in both the labels and the helper calls, for example that "IntCrypto -5 + 3 = " appears when those operands are set. It should also check that `Run(null)` throws ArgumentNullException instead of a bare NullReferenceException.

Nothing else in the file changes. The `Button` and `Snapshot` helpers, the nested `Session` and `ClickPrinter` classes and the order of the printed sections all stay as they are. The new public surface is the `Options` type and the one-argument overload, which users do have to call by name to use the feature.

@@ -1,8 +1,10 @@
 /*
  * Runs a console demo of the privetor helpers. It adds two IntCrypto values, stores and reads
  * EncPlayerPrefs entries, fetches a singleton twice, sends Escape to two buttons, takes a scene
- * snapshot at 1920x1080 and formats a timestamp and a duration. Unity lifecycle calls are driven
- * by hand through SendMessage, so each object gets Start before anything reads it.
+ * snapshot at 1920x1080 and formats a timestamp and a duration. Those numbers are defaults: pass
+ * a PrivetorPart.Options to Run to try other operands, screen sizes, timestamps or durations.
+ * Unity lifecycle calls are driven by hand through SendMessage, so each object gets Start before
+ * anything reads it.
  */
 using System;
 using privetor;
@@ -16,8 +18,21 @@
 {
     public static void Run()
     {
-        IntCrypto sum = new IntCrypto(40) + new IntCrypto(2);
-        Console.WriteLine("IntCrypto 40 + 2 = " + sum);
+        Run(new Options());
+    }
+
+    /// <summary>
+    /// Runs the demo with the given inputs. A default Options gives the same output as Run().
+    /// </summary>
+    public static void Run(Options options)
+    {
+        if (options == null)
+        {
+            throw new ArgumentNullException("options");
+        }
+
+        IntCrypto sum = new IntCrypto(options.AddLeft) + new IntCrypto(options.AddRight);
+        Console.WriteLine("IntCrypto " + options.AddLeft + " + " + options.AddRight + " = " + sum);
 
         EncPlayerPrefs.SetInt("level", 7);
         EncPlayerPrefs.SetString("name", "hero");
@@ -41,18 +56,18 @@
         Input.PressForOneFrame(KeyCode.Escape, () => { bottom.SendMessage("Update"); top.SendMessage("Update"); });
 
         // The screen size is set before the controller is built and started, so its Start and
-        // TakeSnapshot see 1920x1080.
-        Screen.width = 1920;
-        Screen.height = 1080;
+        // TakeSnapshot see the chosen size (1920x1080 unless the options say otherwise).
+        Screen.width = options.ScreenWidth;
+        Screen.height = options.ScreenHeight;
         SceneSnapshotController snapshot = Snapshot();
         snapshot.StartCoroutine(snapshot.TakeSnapshot());
         Console.WriteLine("Snapshot: camera size " + snapshot.m_camera.orthographicSize + ", sprite " + (snapshot.m_spriteSnapshot.sprite != null)
             + ", shown " + snapshot.m_spriteSnapshot.gameObject.activeInHierarchy);
 
-        // The timestamp is printed in UTC with format "u". 3723 seconds breaks down as 3600 + 120
-        // + 3, that is 1 h 2 min 3 s.
-        Console.WriteLine("DateTimeHelper: 1700000000 -> " + DateTimeHelper.TimeStampToDateTime(1700000000).ToUniversalTime().ToString("u")
-            + ", 3723 s -> " + DateTimeHelper.SecondToTimeSpanString(3723));
+        // The timestamp is printed in UTC with format "u". The default 3723 seconds breaks down as
+        // 3600 + 120 + 3, that is 1 h 2 min 3 s.
+        Console.WriteLine("DateTimeHelper: " + options.TimeStamp + " -> " + DateTimeHelper.TimeStampToDateTime(options.TimeStamp).ToUniversalTime().ToString("u")
+            + ", " + options.DurationSeconds + " s -> " + DateTimeHelper.SecondToTimeSpanString(options.DurationSeconds));
     }
 
     private static GameObject Button(string name)
@@ -82,6 +97,30 @@
         return controller;
     }
 
+    /// <summary>
+    /// The inputs the demo feeds to the helpers. A new instance holds the values Run() uses.
+    /// </summary>
+    public class Options
+    {
+        /// <summary>Left operand of the IntCrypto sum.</summary>
+        public int AddLeft = 40;
+
+        /// <summary>Right operand of the IntCrypto sum.</summary>
+        public int AddRight = 2;
+
+        /// <summary>Screen width seen by the snapshot controller.</summary>
+        public int ScreenWidth = 1920;
+
+        /// <summary>Screen height seen by the snapshot controller.</summary>
+        public int ScreenHeight = 1080;
+
+        /// <summary>Timestamp handed to DateTimeHelper.TimeStampToDateTime.</summary>
+        public int TimeStamp = 1700000000;
+
+        /// <summary>Seconds handed to DateTimeHelper.SecondToTimeSpanString.</summary>
+        public int DurationSeconds = 3723;
+    }
+
     private class Session : SingletonGameObject<Session>
     {
     }
